An entity raises PropertyChanged from every setter, one call at a time. When code fills or updates many properties at once, such as a load, a copy, or an edit screen applying a whole form, bound controls get a notification for every single assignment. Properties set twice notify twice. The only escape today is SuppressEntityEvents, which simply throws the notifications away and leaves bindings stale. We want callers to be able to hold notifications back during a batch of changes, with batches allowed to nest. When the outermost batch ends, each changed property should be announced once, in order. Callers need BeginDeferEvents/EndDeferEvents and a using-friendly DeferEvents().

OnPropertyChanged in the base class does two things today. If SuppressEntityEvents is set, it returns at once. Otherwise it takes the PropertyChanged delegate and invokes it with a fresh PropertyChangedEventArgs. Subclasses call it from every setter, with calls like OnPropertyChanged("TacGia"), OnPropertyChanged("Id") and this.OnPropertyChanged("TieuDe"). So every assignment turns into an immediate event. A caller that wants quiet during bulk work has one switch, SuppressEntityEvents, and that switch discards. Once it is turned off again, nothing tells listeners that anything happened.

That is the gap. A caller who assigns TieuDe, then Id, then TieuDe again gets three events today: TieuDe, Id, TieuDe. A bound grid re-reads the row three times and may re-sort or re-validate each time. With suppression on, the same sequence gives zero events, and the grid shows old values until something else happens to nudge it. Neither outcome is what batch code wants. Batch code wants no events during the batch and, at the end, exactly TieuDe and Id, each once, in the order they first changed.

I add a deferral counter and a pending list to the base class. BeginDeferEvents increments the counter. EndDeferEvents decrements it and, only when it reaches zero, raises the collected names. DeferEvents calls BeginDeferEvents and returns an IDisposable whose Dispose calls EndDeferEvents, so a using block is the natural form. A read-only IsEventsDeferred tells code whether a batch is open. A counter rather than a bool matters because batches nest naturally: a method that loads a child inside a larger import may open its own batch, and its end must not flush the outer one early.

OnPropertyChanged keeps its suppression check first. Then, if the counter is above zero, it hands the name to a private recorder and returns. Otherwise it raises as before. I move the actual raising into a private RaisePropertyChanged. This split matters for subclasses. OnPropertyChanged is virtual, and some entity may override it to do extra work on each change. If the flush called OnPropertyChanged again, that override would run a second time for each deferred name. So the flush goes straight to RaisePropertyChanged: the override ran once, when the change happened, and the event fires once, at the end. Outside any batch, RaisePropertyChanged contains exactly the lines the method had before, so behaviour with no batch open is unchanged.

The recorder keeps names in a List<string> and skips a name it already holds. That gives first-change order and one event per property. A HashSet would lose order. Order is worth keeping because dependent display properties are often raised after the value they depend on. With only a handful of properties per entity, the linear Contains is no concern. The list is created lazily, so an entity that never defers carries only a null reference. The new import of System.Collections.Generic is the only one needed.

A null or empty property name is the conventional "everything changed" signal for binding. If such a name arrives during a batch, I set a flag instead of storing it. At the flush, the flag wins: one notification with an empty name is raised and the individual names are dropped, since they are covered. For the note: outside a batch, a null name is still passed through untouched, as today. Only the deferred case normalises it to string.Empty, which listeners treat the same way.

Suppression and deferral have to be ordered, and I keep suppression the stronger of the two. A change made while SuppressEntityEvents is true never reaches the recorder, because the early return comes first, exactly as today. If suppression is switched on before the outermost EndDeferEvents, the pending names are dropped rather than raised. A caller that turns suppression on clearly does not want events at that moment. I document both cases on SuppressEntityEvents, whose summary would otherwise suggest it has nothing to do with batches.

EndDeferEvents without a matching Begin throws InvalidOperationException. The silent alternative, clamping at zero, would hide unbalanced calls that later flush at the wrong time. The scope object protects the using form from this: it clears its entity reference on the first Dispose, so a second Dispose does nothing instead of throwing. That matches the usual contract that Dispose may be called more than once.

At the flush I copy the pending list and the flag into locals and reset the fields before raising anything. Two cases depend on this. A handler may throw; the entity must not be left holding stale names that would be raised again at the end of the next batch. A handler may also set another property in response. With the counter already at zero and the fields cleared, that nested change raises immediately through the normal path and does not corrupt the list being enumerated.

The new fields are marked NonSerialized, like _validationRules, _tag and the PropertyChanged event field. The class is Serializable, and a pending batch is not part of an entity's state; it belongs to the code that opened it. A deserialized copy starts with a zero counter and no pending names. I leave the existing serialized fields alone, so the stored format does not change.

I considered making SuppressEntityEvents itself remember the names and raise them when it goes back to false. That would silently change a public switch that the entity manager and generated code probably rely on to mean "drop". A separate, explicit mechanism leaves every current caller's result as it is. I also considered putting the batch methods on IEntity. That would force every implementer to change. The base class is enough, because every entity in the program derives from it.

AcceptChanges, CancelChanges and MarkToDelete need nothing. They set EntityState, which subclasses implement, and any notifications those setters raise simply join the batch if one is open. The validation region is untouched. Since IsValid and Error are computed on demand, they see current values whether or not events have been flushed.

Beyond the methods themselves, the file header comment describes the property-changed event, so I extend it to mention that notifications can be held back for a batch. The OnPropertyChanged summary changes from "Raises" to say that it raises, holds back or drops the notification. The nested scope class sits in its own region at the end of the class.

A test should pin down the following. Within one batch, setting A, B, A raises exactly A then B after EndDeferEvents and nothing before. Nested Begin/Begin/End raises nothing, and the final End raises everything. An empty or null name in a batch collapses the flush to one empty-name event. Enabling SuppressEntityEvents before the final End raises nothing. Disposing the scope twice is harmless, and a bare EndDeferEvents throws. A handler that throws during the flush leaves IsEventsDeferred false and the next batch clean. With no batch open, every setter still raises its own event exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * The base class of every entity: its editing state (Added, Unchanged, Changed, Deleted), the
- * property-changed event the setters raise, the tracking flags the entity manager sets, and the
+ * property-changed event the setters raise (which can be held back during a batch of changes and
+ * raised once per changed property when the batch ends), the tracking flags the entity manager sets, and the
  * validation rules that each entity adds in AddValidationRules and that IsValid checks.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using AlreDor.Entities.Validation;
@@ -26,6 +28,12 @@
 		private object _tag;
 		private bool _isEntityTracked;
 		private bool _suppressEntityEvents;
+		[NonSerialized]
+		private int _deferEventsLevel;
+		[NonSerialized]
+		private List<string> _deferredPropertyNames;
+		[NonSerialized]
+		private bool _deferredAllProperties;
 
 		/// <summary>
 		/// True while an entity added through data binding has not been committed by EndEdit.
@@ -41,19 +49,103 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises the <see cref="PropertyChanged"/> event.
+		/// Raises the <see cref="PropertyChanged"/> event, holds it back while a batch started by
+		/// <see cref="BeginDeferEvents"/> is open, or drops it while <see cref="SuppressEntityEvents"/> is set.
 		/// </summary>
 		/// <param name="propertyName">The name of the property that changed.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			if (SuppressEntityEvents)
 				return;
+			if (_deferEventsLevel > 0)
+			{
+				DeferPropertyChanged(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Invokes the handlers of the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
+		#region Deferred Events
+		/// <summary>
+		/// Starts holding back the <see cref="PropertyChanged"/> notifications. Calls nest; the held
+		/// notifications are raised when the outermost batch ends.
+		/// </summary>
+		public void BeginDeferEvents()
+		{
+			_deferEventsLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginDeferEvents"/>. When the outermost batch ends, raises
+		/// <see cref="PropertyChanged"/> once for each property that changed during it, in the order the
+		/// properties first changed, or once with an empty name if all properties were reported changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndDeferEvents()
+		{
+			if (_deferEventsLevel == 0)
+				throw new InvalidOperationException("EndDeferEvents was called without a matching BeginDeferEvents.");
+			_deferEventsLevel--;
+			if (_deferEventsLevel > 0)
+				return;
+
+			List<string> names = _deferredPropertyNames;
+			bool allProperties = _deferredAllProperties;
+			_deferredPropertyNames = null;
+			_deferredAllProperties = false;
+			if (SuppressEntityEvents)
+				return;
+			if (allProperties)
+			{
+				RaisePropertyChanged(string.Empty);
+				return;
+			}
+			if (names == null)
+				return;
+			foreach (string name in names)
+				RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Starts a batch of held-back notifications that ends when the returned object is disposed.
+		/// </summary>
+		/// <returns>An object whose Dispose calls <see cref="EndDeferEvents"/> once.</returns>
+		public IDisposable DeferEvents()
+		{
+			BeginDeferEvents();
+			return new DeferEventsScope(this);
+		}
+
+		/// <summary>
+		/// Records a property name to be raised when the outermost batch ends.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		private void DeferPropertyChanged(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				_deferredAllProperties = true;
+				return;
+			}
+			if (_deferredPropertyNames == null)
+				_deferredPropertyNames = new List<string>();
+			if (!_deferredPropertyNames.Contains(propertyName))
+				_deferredPropertyNames.Add(propertyName);
+		}
+		#endregion
+
 		#region Table Metadata and State
 		/// <summary>
 		/// Gets the database table name of this entity.
@@ -133,13 +225,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the entity raises no events.
+		/// Gets or sets a value indicating whether the entity raises no events. Changes made while it is set
+		/// are not held back by an open batch, and the notifications a batch holds are dropped if it is set
+		/// when the outermost batch ends.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public bool SuppressEntityEvents
 		{
 			get { return _suppressEntityEvents; }
 			set { _suppressEntityEvents = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether notifications are being held back by an open batch.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool IsEventsDeferred
+		{
+			get { return _deferEventsLevel > 0; }
 		}
 		#endregion
 
@@ -224,5 +327,29 @@
 			get { return IsValid ? string.Empty : BrokenRulesList.ToString(); }
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Ends a batch of held-back notifications when disposed.
+		/// </summary>
+		private sealed class DeferEventsScope : IDisposable
+		{
+			private EntityBase _entity;
+
+			public DeferEventsScope(EntityBase entity)
+			{
+				_entity = entity;
+			}
+
+			public void Dispose()
+			{
+				EntityBase entity = _entity;
+				if (entity == null)
+					return;
+				_entity = null;
+				entity.EndDeferEvents();
+			}
+		}
+		#endregion
 	}
 }
